A case group row stores its base rate and all the coefficients that go into its price, but offers no way to get the price itself. Every factor is nullable, and the class only warns that any calculation must cope with a missing one, so each caller has to settle that alone and may settle it differently. We want the row to give its own cost, rounded to kopecks, with an empty complexity coefficient meaning that none applies. If a required factor is empty there must be no amount, and the caller must be able to learn which columns are to blame. Stored columns and loading must stay as they are.

The class holds everything needed to price a case group: BZTSZ is the base rate, KOEF_Z, KOEF_UP, KOEF_D and KOEF_U are the coefficients, and IT_SL is the complexity coefficient. All six are plain nullable decimals. The only guidance on using them together is a comment saying that a calculation over them has to handle a missing coefficient. It does not say how, so the rule ends up wherever somebody happens to multiply these columns.

The obvious inline product behaves badly in a quiet way. C# lifts multiplication over nullable decimals, so one empty operand makes the whole result null. That is acceptable when the base rate is empty, because there really is no price. It is wrong when only IT_SL is empty, since a patient without a complexity coefficient still has a price. And when the result is null, nothing says which of the six columns caused it.

So I split the factors into two kinds. BZTSZ and the four KOEF_ columns are required: without any one of them GetCost returns null. IT_SL is optional: when it is empty the product simply stands without it. I considered treating every empty coefficient as 1, but that would turn an incompletely filled row into a believable wrong amount, which is worse than no amount. That the KOEF_ columns are normally always filled is my inference from their role, and the split should be confirmed against the billing rules in force. The same goes for IT_SL entering as a plain multiplier, which is the natural reading of a coefficient but probably not the only formula in use.

Take a row with BZTSZ 25000, KOEF_Z 0.89, KOEF_UP 1, KOEF_D 1.105, KOEF_U 0.95 and IT_SL empty. Today the row offers only those values, and a straight product of all six gives null. With GetCost the five required factors give 23356.9375, which rounds to 23356.94. Set IT_SL to 1.2 and the product is 28028.325, which becomes 28028.33.

That second figure is why the midpoint rule is spelled out. Math.Round without a mode rounds halves to the even digit and would give 28028.32 here, a kopeck less than ordinary arithmetic rounding. I round once, at the very end, so the intermediate products keep their precision and the order of the factors does not affect the kopecks for values of this size.

Now empty KOEF_UP in the same row. The inline product is null and leaves the caller to inspect each column. GetCost is null as well, but GetMissingFactors returns a list holding just "KOEF_UP", which a form or a check before export can show directly. GetCost relies on that same list to decide whether to compute, so the explanation and the refusal cannot drift apart. For a complete row the list is empty rather than null, so a caller can loop over it without a test.

I make both members methods rather than read-only properties. This class is mapped by BLToolkit through its public properties, and an additional property would need to be kept out of the mapping; any code that walks the properties by reflection would probably pick it up too. A method touches none of that. The price is that the query provider has no SQL for these calls. The data context exposes this table for queries, so the comment on GetCost says to call it on a loaded row, not inside a query condition.

A few values deserve thought. A stored zero is a value, not a gap, so a zero KOEF_U gives a cost of 0 and is not reported as missing. IT_SL is likewise taken as stored, including zero. If some import writes zero there to mean "not used", the cost would come out as 0; whether that happens has to be checked in the data. SL_K sits right beside IT_SL and may be related, but nothing here documents its meaning, so I leave it out of the calculation instead of guessing.

Tests should pin down the two amounts above, the midpoint case above all, then null together with the right column name for each required factor emptied in turn, and all five names in a stable order for a blank row. One more should confirm that an empty IT_SL is never reported. The comments need to follow as well: the warning over the factors now points to the rule, and IT_SL gets a remark that empty means not applied. Existing properties, attributes and associations keep their shape, so present users of the class are unaffected.

@@ -13,7 +13,8 @@
 namespace DataModel
 {
 /// <summary>
-/// Case group of one case row; it owns its coefficients and its clinical criteria.
+/// Case group of one case row; it owns its coefficients and its clinical criteria, and
+/// works out its own cost from the factors stored on the row.
 /// </summary>
 [TableName(Name="D3_KSG_KPG_OMS")]
 public class D3_KSG_KPG_OMS: BaseEntity
@@ -38,8 +39,8 @@
 	[Nullable]
 	public Int32?   N_KPG { get; set; } // КПГ (выбор из справочника V023)
 	/// <summary>
-	/// All money factors are nullable; any calculation over them has to handle a missing
-	/// coefficient.
+	/// All money factors are nullable. GetCost multiplies them and gives no amount while
+	/// GetMissingFactors reports an empty column.
 	/// </summary>
 	[Nullable]
 	public Decimal? KOEF_Z { get; set; } // Коэффициент затратоемкости
@@ -51,12 +52,34 @@
 	public Decimal? KOEF_D { get; set; } // Коэффициент длительности лечения (определяется в соответствии со справочником V024)
 	[Nullable]
 	public Decimal? KOEF_U { get; set; } // Корректирующий коэффициент (определяется в соответствии со справочником V025)
+	/// <summary>
+	/// Names of the required factor columns that hold no value; empty list when the cost can
+	/// be calculated. A stored zero counts as a value.
+	/// </summary>
+	public List<String> GetMissingFactors()
+	{
+		var missing = new List<String>();
+		if (!BZTSZ.HasValue)
+			missing.Add("BZTSZ");
+		if (!KOEF_Z.HasValue)
+			missing.Add("KOEF_Z");
+		if (!KOEF_UP.HasValue)
+			missing.Add("KOEF_UP");
+		if (!KOEF_D.HasValue)
+			missing.Add("KOEF_D");
+		if (!KOEF_U.HasValue)
+			missing.Add("KOEF_U");
+		return missing;
+	}
 	[Nullable]
 	public String   DKK1  { get; set; }
 	[Nullable]
 	public String   DKK2  { get; set; }
 	[Nullable]
 	public Int32?   SL_K  { get; set; }
+	/// <summary>
+	/// Optional factor: empty means it is not applied, so it is never reported as missing.
+	/// </summary>
 	[Nullable]
 	public Decimal? IT_SL { get; set; } // Коэффициент сложности лечения пациента
 	[Nullable]
@@ -71,5 +94,20 @@
 	public IEnumerable<D3_SL_KOEF_OMS> D3SLKOEFOMSD3KSGKPGOMS1s { get; set; }
 	[Association(ThisKey = "ID", OtherKey = "D3_KSGID", CanBeNull = true)]
 	public IEnumerable<D3_CRIT_OMS> D3CRITOMSD3KSGKPGOMSs { get; set; }
+	/// <summary>
+	/// Base rate multiplied by all coefficients, rounded to kopecks; null when a required
+	/// factor is missing. Call it on a loaded row, it cannot be translated to SQL.
+	/// </summary>
+	public Decimal? GetCost()
+	{
+		if (GetMissingFactors().Count > 0)
+			return null;
+
+		var cost = BZTSZ.Value * KOEF_Z.Value * KOEF_UP.Value * KOEF_D.Value * KOEF_U.Value;
+		if (IT_SL.HasValue)
+			cost *= IT_SL.Value;
+
+		return Math.Round(cost, 2, MidpointRounding.AwayFromZero);
+	}
 }
 }
